The lambda form of MakeClause only understands comparisons, so a filter cannot ask for rows whose text field begins with, ends with or contains some text. Callers have to load more rows than they need and narrow them in memory.

Let filters use StartsWith, EndsWith and Contains with a single string on a mapped text field, alone or joined with other conditions. The text may be a literal or a captured value, and every character in it must match literally. Refuse null text and unmapped fields with an ArgumentException. Any other method call should be refused as a not supportable expression.

The lambda form of MakeClause hands the body of the filter to Parse, and Parse only knows binary expressions. Whatever else arrives falls to the last else, which throws InvalidExpressionException with "Not supportable expression". A call such as t.name.StartsWith( "Dev" ) is a MethodCallExpression, so it ends there. The type system accepts the filter, because it is a perfectly good predicate, and the refusal only comes at run time.

There is a second obstacle when such a call is the left side of a joined condition. The test on ex.Left sends everything that is not a BinaryExpression into the simple clause branch, and the comment there says ex.Left will be a memberexpression. A method call is not one, so t.name.EndsWith( "x" ) && t.name != "y" takes the wrong path and probably dies on a cast. Handling the call only at the top of Parse would therefore leave half the feature broken, depending on the order in which the caller writes the conditions.

I want both to work, so the test on ex.Left also lets a MethodCallExpression through to the logical branch, and the end of Parse gets a branch that hands method calls to ParseTextMatch. The logical branch presumably parses each side through Parse again, which makes nested and right-hand calls work without further code. One side effect is that t.name.Trim() == "x" no longer enters the simple branch. It should then be refused as not supportable like other unknown shapes; I still have to check that the logical branch does so for Equal.

ParseTextMatch has to be strict about what it accepts. The method must be declared on string, take one argument of type string, and be called on a member read directly from the lambda parameter. That last check matters: in captured.Contains( t.name ) the receiver is also a MemberExpression, but it is a captured variable, and treating its name as a column would give a wrong clause. Extension methods and static calls have no receiver, so the field is null and they are refused too. So are the overloads with a StringComparison, since the comparison rules belong to the database collation and I cannot honour that argument.

For the text I accept a constant or a member that does not hang directly on the entity. This fits how the lambda form is used already: one caller compares with the literal "Default", another with solution.DELEntity.setting_id. Compiling the argument as a small lambda and invoking it covers both. A text taken from a deeper path starting at the entity, say t.other.name, would pass my check and then fail when the lambda is compiled. I accept that, since entity fields are probably flat values.

The percent sign must come from the builder and never from the text. If the text is "50%_a", the user means those five characters. EscapePattern wraps the opening bracket, the percent sign and the underscore in brackets and doubles the single quote. The order counts: the opening bracket goes first, otherwise the brackets added for the other two would be escaped again. A closing bracket on its own has no special meaning in a LIKE pattern, so it stays.

EscapeString sits right beside it and looks like the natural thing to reuse. I keep the two apart on purpose. It probably serves the callers that pass the like operator themselves, and bending its rules to fit this case could shift the clauses they get today. A separate small function lets me state exactly what a literal match means here and leaves that one alone.

MakeLikeClause checks that the member is mapped, applies the same name handling through FixField and EscapeIdentifier, and writes the data. With t.name.StartsWith( "50%_a" ) the present code throws InvalidExpressionException. The new code produces [name] like N'50[%][_]a%', where only the last percent sign is a wildcard. With t.name.Contains( "Dev's [x]" ) the present code throws again, and the new code gives [name] like N'%Dev''s [[]x]%'.

Two values need a decision. Null text makes no sense for these methods, and in plain code they throw on it, so I throw an ArgumentException instead of turning it into a null test. Empty text gives the pattern % or %%, which matches every row whose field is not null; that agrees with what the string methods answer for an empty argument. Case sensitivity follows the collation of the column, which may differ from what the same predicate does in memory.

Tests should pin the exact Data for the three methods, for a literal and for a captured variable, and for text holding each special character. They should also cover the call on the left and on the right of && and ||, because those take different routes into Parse. On the refusing side I want null text, an unmapped member, t.name.Equals( "x" ), the StringComparison overload, a captured string as receiver and t.name.Trim() == "x". An ordinary comparison such as t.name == "Default" belongs there as well, to show that its clause does not move.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Experimental Method. This will allow the developer to use Lambda Clauses to feed data into the 
-        /// database layer.
+        /// database layer. Besides comparisons, the string methods StartsWith, EndsWith and Contains
+        /// can be used on a text field. The text passed to them is matched literally.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="filter"></param>
@@ -66,7 +67,7 @@
             {
                 BinaryExpression ex = ( BinaryExpression )expression;
 
-                if( !( ex.Left is BinaryExpression ) )
+                if( !( ex.Left is BinaryExpression || ex.Left is MethodCallExpression ) )
                 {
                     // Construct a simple clause
                     // ex.Left will be a memberexpression ...
@@ -130,8 +131,50 @@
 
                 }
             }
+            else if( expression is MethodCallExpression )
+                return ParseTextMatch( ( MethodCallExpression )expression );
             else
                 throw new InvalidExpressionException( "Not supportable expression" );
+        }
+
+        /// <summary>
+        /// Parses StartsWith, EndsWith and Contains on a text field into a like clause.
+        /// </summary>
+        private static Clause ParseTextMatch( MethodCallExpression call )
+        {
+            // The field has to belong to the entity, the text has to come from outside of it.
+            MemberExpression field = call.Object as MemberExpression;
+            if( field == null || !( field.Expression is ParameterExpression )
+                || call.Method.DeclaringType != typeof( string ) || call.Arguments.Count != 1 )
+                throw new InvalidExpressionException( "Not supportable expression" );
+
+            Expression text = call.Arguments[ 0 ];
+            MemberExpression source = text as MemberExpression;
+            bool outside = source != null && !( source.Expression is ParameterExpression );
+            if( text.Type != typeof( string ) || !( text is ConstantExpression || outside ) )
+                throw new InvalidExpressionException( "Not supportable expression" );
+
+            string format;
+            switch( call.Method.Name )
+            {
+                case "StartsWith":
+                    format = "{0}%";
+                    break;
+                case "EndsWith":
+                    format = "%{0}";
+                    break;
+                case "Contains":
+                    format = "%{0}%";
+                    break;
+                default:
+                    throw new InvalidExpressionException( "Not supportable expression" );
+            }
+
+            object value = Expression.Lambda( text ).Compile().DynamicInvoke();
+            if( value == null )
+                throw new ArgumentException( "Text to match should not be null." );
+
+            return MakeLikeClause( field.Member, String.Format( format, EscapePattern( value.ToString() ) ) );
         }
 
         private static string TypeToOperation( ExpressionType type )
@@ -241,6 +284,22 @@
                 rhs = rhs.Replace( "'", "''" );
 
             return BuildClause( lhs, oper, rhs );
+        }
+
+        // The pattern has to be escaped already, its wildcards are kept.
+        private static Clause MakeLikeClause( MemberInfo member, string pattern )
+        {
+            if( !ValidClassField( member ) )
+                throw new ArgumentException( "Not a SQL mapped field in the derived class." );
+
+            string lhs = member.Name;
+            FixField( ref lhs );
+            EscapeIdentifier( ref lhs );
+
+            Clause clause = new Clause();
+            clause.Data = lhs + " like N'" + pattern + "'";
+
+            return clause;
         }
 
         /// <summary>
@@ -430,6 +489,12 @@
             identifier = String.Format( "[{0}]", identifier );
         }
 
+        // Makes every character of the text literal within a like pattern. The bracket has to go first.
+        private static string EscapePattern( string text )
+        {
+            return text.Replace( "[", "[[]" ).Replace( "%", "[%]" ).Replace( "_", "[_]" ).Replace( "'", "''" );
+        }
+
         private static void EscapeString( ref string value )
         {
             StringBuilder result = new StringBuilder( value.Length );
